The drop zone outline is drawn as a strip 15 world units wide, but the containment check splits it down the middle: a position on its inner half counts as inside and one on its outer half as outside. Players see one solid band, so a drop or placement on it is accepted or refused with no visible reason.

Let a designer choose, per zone in the inspector, whether the drawn strip belongs to the zone, lies outside it, or is split as today. Existing scenes must keep their present results, and the outline must look the same.

The outline has two roles here, and they disagree slightly. As a visual, it gets a width of 15 world units, which `Start` converts to pixels with `Util.WorldUnitsToPixel` before it builds the `VectorLine`. As a rule, it is a polygon with no thickness: `IsWithinZone` flattens the position to X and Z and returns whatever `Util.IsPointInPolygon` says about `mPts2D`. The drawn points and the flattened ones probably come from the same surface hits, so the polygon runs along the middle of the visible strip.

That leaves about 7.5 units of painted band on each side of the real limit. A player sees a solid strip and has no cue that its middle matters. Take a square zone with XZ corners at (0, 0), (100, 0), (100, 100) and (0, 100). A position at X 96, Z 50 is on the strip and accepted, while X 104, Z 50 is on the same strip and refused.

The callers make this more than a cosmetic point, because they read the answer in opposite senses. The offense scene returns `IsWithinZone(preview)` as it comes, while the defense scene returns its negation for both the preview and a unit position. An attacker probably wants the band to mean "not yet inside", and a defender probably wants it to mean "already off limits". No single fixed limit suits both, so this has to be a choice made per zone.

I give the component an inspector setting with three values. `Middle` keeps the limit where it is, `StripOutside` ends the zone at the inner edge of the band, and `StripInside` ends it at the outer edge. `Middle` is both the first enum value and the field's initial value, so a scene saved without the setting comes up with today's behaviour. In that mode the method returns the polygon result straight away, before any distance is measured.

A free numeric margin is the obvious alternative, and it would be more flexible. It would also ask the designer to know that the strip is 15 units wide, to halve that, and to get the sign right for each side of the game. The need I see is about which side the painted band falls on, so naming that choice directly is clearer. A margin could still be built later on the same distance calculation.

I also considered shrinking or growing the polygon itself during setup and leaving the containment call alone. Offsetting an arbitrary outline is awkward: concave corners can cross over themselves and short edges can vanish. Measuring the distance from the position to the nearest edge avoids all of that and works for any shape. It costs one pass over the points per query, and only when a rule other than `Middle` is chosen. Outlines drawn by hand in the editor are probably short enough for that not to matter.

The width then has to be one number shared by both roles. Today 15 is a literal in the call that sizes the line, and a second literal in the containment check would drift as soon as someone made the strip thicker. I move it to a constant, `LINE_WIDTH`, which `Start` passes to the pixel conversion and the check halves. The value is unchanged, so the line gets the same width as before. The comment above that conversion quotes the figure, so I reword it to speak of the strip's width instead.

With the square zone, the new results follow directly. X 96, Z 50 is inside the polygon and 4 units from the nearest edge, so `StripOutside` refuses it while `Middle` and `StripInside` accept it. X 104, Z 50 is outside the polygon and also 4 units away, so only `StripInside` accepts it. The centre at X 50, Z 50 is 50 units from every edge and is accepted under all three rules.

The distance has to be taken to segments and not to infinite lines, otherwise a position far beyond a corner could seem to touch the band. I project the position onto each edge and clamp the result to its ends. I also join the last point back to the first, so an outline left open in the editor is still measured all the way round. If the editor points already repeat the first one at the end, that joining edge has zero length, and dividing by its squared length would produce an invalid number. That case falls back to the plain distance to the point.

Some approximations remain. The clamped distance gives the band rounded outer corners, whereas the line is built with `Joins.Fill`, so the very tip of a sharp corner may be painted yet not count as strip. At X 106, Z 106 the distance is about 8.5 units, so `StripInside` refuses it. The pixel width is also worked out once, at the zone's own position, so the strip's apparent width probably differs a little at points nearer to or farther from the camera. I accept both, since the rule only has to agree with what a player can reasonably judge by eye.

Exactly 7.5 units from the outline counts as on the strip, because the comparison is less than or equal. `StripOutside` therefore refuses that position and `StripInside` accepts it, which leaves no gap between the two. Height is still ignored in every mode, as the position is flattened before anything is measured. The class summary should mention the setting too, because it currently describes containment without saying how the strip is treated.

A test should pin `Middle` first, checking that it returns exactly the polygon result on both sides of an edge. Then it should take the square zone and check the three positions above under the other two rules, plus one at exactly 7.5 units and one beyond a corner. An outline whose last point repeats its first deserves its own case, to show that the zero-length edge does no harm. The callers need no change, since the signatures stay the same, but someone still has to pick the rule for each scene that wants it.

@@ -3,10 +3,21 @@
 
 /// <summary>
 /// Drop-zone outline. Editor polyline points are dropped onto the surface, and containment is
-/// checked in the XZ plane only.
+/// checked in the XZ plane only. The outline is drawn as a wide strip, and the edge rule decides
+/// whether that strip counts as part of the zone.
 /// </summary>
 public class DropZoneBound : MonoBehaviour
 {
+	/// <summary>
+	/// Where the zone ends relative to the drawn strip.
+	/// </summary>
+	enum EdgeRule
+	{
+		Middle,//zone ends along the middle of the strip
+		StripOutside,//strip is not part of the zone, which ends at its inner edge
+		StripInside//strip is part of the zone, which ends at its outer edge
+	}
+
 	[SerializeField]
 	LayerMask mRaySurface;//used to get per point Y height of bound
 	[SerializeField]
@@ -22,6 +33,9 @@
 	[SerializeField]
 	Color mColor = Color.green;
 
+	[SerializeField]
+	EdgeRule mEdgeRule = EdgeRule.Middle;//does the drawn strip count as zone
+
 	public Transform transform{ get{ return mTrans;} }
 	public Vector3 lookTarget{ get{ return mLookTarget.position;} }
 	public Color lineColor
@@ -33,6 +47,8 @@
 			mColor = value;
 		}
 	}
+
+	const float LINE_WIDTH = 15f;//world units, shared by the visual and the edge rule
 
 	VectorLine mLine;
 
@@ -49,8 +65,8 @@
 	void Start()
 	{
 		PointSetupPolyLine();
-		// Turns a 15 world-unit width at the zone's position into pixels for this camera.
-		float lineW = Util.WorldUnitsToPixel(15f, mCamLine, mTrans.position);
+		// Turns the strip's world-unit width at the zone's position into pixels for this camera.
+		float lineW = Util.WorldUnitsToPixel(LINE_WIDTH, mCamLine, mTrans.position);
 		mLine = new VectorLine("LineDropZone", mPts, mColor, mLineMat, lineW, LineType.Continuous, Joins.Fill);
 		mLine.textureScale = 1f;
 
@@ -82,6 +98,32 @@
 		}
 	}
 
+	// Distance in the XZ plane from p to the nearest edge of the outline. The last point is joined
+	// back to the first, so an outline left open in the editor is still measured all the way round.
+	float DistanceToOutline(Vector2 p)
+	{
+		float nearest = float.PositiveInfinity;
+		for(int i=0; i<mPts2D.Length;i++)
+		{
+			Vector2 a = mPts2D[i];
+			Vector2 b = mPts2D[(i+1) % mPts2D.Length];
+			nearest = Mathf.Min(nearest, DistanceToSegment(p, a, b));
+		}
+		return nearest;
+	}
+
+	static float DistanceToSegment(Vector2 p, Vector2 a, Vector2 b)
+	{
+		Vector2 ab = b - a;
+		float lenSqr = ab.sqrMagnitude;
+		// A repeated point, such as a closing one equal to the first, gives an edge of no length.
+		if(lenSqr <= 0f)
+			return Vector2.Distance(p, a);
+
+		float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / lenSqr);
+		return Vector2.Distance(p, a + ab * t);
+	}
+
 	public bool IsWithinZone(Transform target)
 	{
 		if(target==null)	return false;
@@ -93,7 +135,16 @@
 	{
 		Vector2 p = new Vector2(pos.x, pos.z);
 		// Height is ignored, so a position at any altitude above the outline counts as inside.
-		return Util.IsPointInPolygon(mPts2D, p);
+		bool inside = Util.IsPointInPolygon(mPts2D, p);
+		if(mEdgeRule == EdgeRule.Middle)
+			return inside;
+
+		// The polygon runs along the middle of the strip, so half the width lies on either side.
+		bool onStrip = DistanceToOutline(p) <= LINE_WIDTH * 0.5f;
+		if(mEdgeRule == EdgeRule.StripOutside)
+			return inside && !onStrip;
+
+		return inside || onStrip;
 	}
 
 	//this has to go in lateupdate given the message order OnWillRenderObj
